The turret only checks the horizontal bearing of its target. Anything directly ahead is engaged no matter how high above or below it sits. A gun mounted on top of a hull will fire straight down through its own ship, and its barrels will try to look straight up. There is a targetAngleUp field that suggests an elevation check was intended, but it is never filled in. Designers need a way to give each turret an elevation window. A target outside it should be neither shot at nor tracked, just as happens with the horizontal arc today. Turrets that set nothing should behave exactly as they do now.

Today, each frame in Update, the target position is converted into local space as hitPos. Only the horizontal bearing is derived from it, with Atan2 of hitPos.x over hitPos.z, and stored in targetAngle. That bearing is tested against angmin and angmax in two places. The first is the firing condition, together with the cooldown, the range window and the disabled flag. The second is the tracking branch, which either calls guns.LookAt on the target or slerps the guns back to original. hitPos.y plays no part anywhere. The public targetAngleUp field sits among the other angle fields and is never assigned, so it stays at 0.

The cause of the gap is simply that the vertical component is thrown away. A target at local (0, 10, 10) has bearing 0. With, say, angmin -45 and angmax 45, it fires whenever the cooldown and range allow. The guns then LookAt a point tilted 45 degrees upward, even if the mount could never physically aim there. A target at local (0, -10, 1) would be just as acceptable, which for a deck turret means shooting into its own hull.

I want an elevation window that works just like the bearing window. I'll compute targetAngleUp as Atan2 of hitPos.y over the length of the horizontal part, new Vector2(hitPos.x, hitPos.z).magnitude, converted to degrees. Because the second argument is never negative, the result always lies in -90..90. Zero means level, positive means above the turret's local horizon, and straight up is exactly 90. This fills the field that is already there instead of inventing another, so anything inspecting targetAngleUp now sees a real value rather than a permanent 0. That is the one difference a caller could notice.

Two new public floats, angminUp and angmaxUp, will hold the window. The defaults are -90 and 90. Both comparisons are inclusive, and the computed angle can never leave that span, so an unconfigured turret accepts every elevation. Firing and tracking then stay exactly as they are today. That matters because prefabs are built in code through Add<AI_weaponshoot> with a configuration lambda, and every existing turret should keep working without touching its setup. Serialized prefabs that lack the new fields will pick up the field initializers.

The bearing test currently appears twice as an inline comparison. I'll pull the combined bearing-and-elevation test into one small private method, inFiringArc. The firing condition and the tracking branch then cannot drift apart. I considered folding the elevation check only into the firing condition. But then the guns would still LookAt targets they are not allowed to shoot at, and the problem of barrels pointing straight up would stay. Keeping the existing rule, where tracking happens only inside the firing arc, is the consistent choice.

For examples, take a target at local (1, 0, 1). Bearing is 45 and elevation is 0, the same under the old and new code. Now set angmaxUp to 30 and place the target at local (0, 10, 10). Bearing is 0 and elevation is 45. Today weapready becomes true once the cooldown is 0 and the range fits. With the new lines inFiringArc returns false, so weapready stays false. The guns also take the slerp branch back toward original instead of LookAt. At local (0, 5, 10) the elevation is about 26.6, so the same turret fires.

There are two edge cases. A target exactly at the turret's position gives Atan2(0, 0), which is 0 for both angles. That matches today's behaviour for the bearing, and in practice minrange or the distance check governs it anyway. A designer who sets angminUp above angmaxUp gets a turret that never fires. That mirrors what angmin above angmax already does, so I won't add special handling. The comments above the firing condition and the tracking branch describe the arc purely as a bearing test. I'll mend both so they mention the elevation window.

A test should pin two things down. The first is that a turret with default settings still fires at a target placed high above its forward axis, alongside the existing check that an active shot targets the right transform. The second is that with angmaxUp lowered below the target's elevation, no shot in myShots becomes active after running for a while, and targetAngleUp reports the expected angle.

@@ -15,6 +15,10 @@
 	public float targetAngleUp;
 	public float angmax;
 	public float angmin;
+	// Elevation window in degrees above (positive) or below (negative) the turret's local
+	// horizon. The defaults of -90..90 accept every elevation.
+	public float angmaxUp = 90f;
+	public float angminUp = -90f;
 	public float range = 50f;
 	public float minrange;
 	public bool isturret = true;
@@ -59,6 +63,13 @@
 			shotready--;	
 		}
 	}
+	// True when the target's bearing is within [angmin, angmax] and its elevation is within
+	// [angminUp, angmaxUp]. Firing and tracking both use this test.
+	bool inFiringArc(){
+		return targetAngle >= angmin && targetAngle <= angmax
+			&& targetAngleUp >= angminUp && targetAngleUp <= angmaxUp;
+	}
+	
 	void fireFX(){
 		if (muzzleFlashes.Length > 0){
 			foreach(muzzleFlash _m in muzzleFlashes){
@@ -98,10 +109,14 @@
 		// Bearing in local space: 0 is straight ahead, positive is to the right, and the range is
 		// -180..180. A target at local (1,0,1) gives 45.
 		targetAngle = Mathf.Atan2( hitPos.x, hitPos.z ) * Mathf.Rad2Deg;
+		// Elevation in local space: 0 is level, positive is above, and the range is -90..90.
+		// A target at local (0,10,10) gives 45.
+		targetAngleUp = Mathf.Atan2( hitPos.y, new Vector2(hitPos.x, hitPos.z).magnitude ) * Mathf.Rad2Deg;
 		
         // Fires only when the cooldown is at 0, the bearing is within [angmin, angmax], the
-        // distance is in (minrange, range], and the ship is not disabled.
-        if (shotready == 0 && targetAngle >= (angmin) && targetAngle <= (angmax) && dist <= range && dist > minrange && shipscript.disabled != true){
+        // elevation is within [angminUp, angmaxUp], the distance is in (minrange, range], and
+        // the ship is not disabled.
+        if (shotready == 0 && inFiringArc() && dist <= range && dist > minrange && shipscript.disabled != true){
 			weapready = true;
         }
 		else {
@@ -132,9 +147,9 @@
 				
 			}
 		}
-			// Guns track only inside the firing arc. Outside it they drift back to the original
-			// rotation.
-			if (targetAngle >= (angmin) && targetAngle <= (angmax))
+			// Guns track only inside the firing arc, bearing and elevation alike. Outside it they
+			// drift back to the original rotation.
+			if (inFiringArc())
 			{
 				guns.LookAt(target, transform.up);	
 			}
